An info object currently answers zero for the length of every presentation, so code that sizes columns or fields from that answer learns nothing, even when the concrete info object knows the real length. Let concrete info objects state a length per presentation, replace it later, or take it back with zero, and have it reported. A missing presentation or a negative length should be refused when stated. If the generic text presentation has no length of its own, it should report the longest one stated for any text presentation. Everything else, including null, must keep reporting zero.

The method getPresentationLength takes a Presentation and returns the literal 0 without looking at its argument. That is a safe answer when nothing is known, but it is also the only answer the base class can give. An info object that knows its display key is at most ten characters long has no way to pass that on short of overriding the whole method, and each subclass that did so would have to invent its own storage and its own rules for the presentations it has nothing to say about.

The cause is simply that the base keeps no length information. The constructor creates three lists of Presentation constants and stores the query view, and nothing in that state carries a number. So the need is for a place to keep declared lengths, a way for subclasses to fill it, and a lookup that falls back to today's zero.

I prefer a protected declaration method to another constructor parameter. The lengths are probably not always known when the base constructor runs, since a subclass may only work them out from metadata it reads in its own constructor or later. A parameter would also force a choice on every constructor call, whereas a method leaves existing subclasses alone. Keeping it protected internal matches the access level the base already gives its constructors' callers, and stops ordinary consumers from altering what an info object reports.

For storage I use a java.util.HashMap next to the java.util.ArrayList instances already created in the constructor. A .NET dictionary would be tidier in its typing, but it throws when asked for a null key, and today a null presentation gets zero. HashMap answers null for a null key that was never stored, so the existing contract holds without a special case. The map is created together with the lists, before the branch that follows, so it is ready by the time any subclass constructor body runs.

The one presentation that deserves more than a plain lookup is TEXT. The member-access list is described as TEXT when the first descriptor list held a text presentation, followed by DISPLAY_KEY. A caller working from that list therefore asks about TEXT, while a subclass may well declare a length for a more specific text presentation. With a bare lookup that length would be stored and never reach the caller. When TEXT has no declaration of its own, I take the largest length declared for any presentation whose isTextPresentation is true. The largest is the right pick because a width derived from it is enough for every declared text variant, while the first or the smallest could cut some of them off.

Take a subclass that declares 20 for one text presentation, 60 for another and 10 for DISPLAY_KEY. At present getPresentationLength gives 0 for all of them and 0 for TEXT. Afterwards it gives 20 and 60 for the two specific ones, 10 for DISPLAY_KEY, and 60 for TEXT. KEY, which was never declared, still gives 0, and so does null. If the subclass then declares 40 for TEXT itself, TEXT reports 40, because an explicit statement beats the derived one even when it is smaller.

Zero needs a definite meaning on the declaring side. Since it already stands for "nothing known" in the answer, I treat declaring zero as withdrawing an earlier declaration and do not store it. Otherwise a stored zero for TEXT would hide the 60 in the example above, which nobody would expect. After withdrawing the 40, TEXT goes back to 60. Withdrawing something that was never declared does nothing.

A negative length or a null presentation can only be a programming mistake in the subclass, so both are refused with an IllegalArgumentException at the point of declaration. The null case matters beyond politeness: a null key in the map would break the search for the longest text length, which calls isTextPresentation on each key. Refusing it there lets the lookup stay simple.

As for compatibility, no present caller sees a different number until some subclass declares one. MokuAttribute overrides a good many members of this base, including haveMembersText, and none of those signatures change. Whether any subclass already overrides getPresentationLength still has to be checked; such an override would keep its own answer and simply not consult the declared lengths. The class description gets a sentence on the new behaviour, and the remark that every presentation reports zero has to go because it stops being true.

A test should use a small concrete subclass and pin down the untouched case first: zero for KEY, TEXT and null with nothing declared. Then it should cover a declared length being returned, a second declaration replacing the first, the longest text length showing up under TEXT, an explicit TEXT length taking precedence, and zero restoring the derived value. The two refused inputs round it off, along with a check that a length declared for a non-text presentation never leaks into the answer for TEXT.

@@ -5,7 +5,8 @@
  * constructor also builds a presentable object, and every default or moku presentation query is
  * passed on to it. Member lookup by name goes first to a subclass override and then to the special
  * key members. Received events are raised again as state changes, and the session anchor comes
- * from the query view.
+ * from the query view. Subclasses may declare a length per Presentation. One without a declared
+ * length reports zero, except that TEXT then reports the longest declared text length.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj
 {
@@ -33,6 +34,11 @@
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
         private global::java.util.List bicsResultSetPresentations;
 
+        // Declared lengths, keyed by Presentation with java.lang.Integer values. Only
+        // setPresentationLength writes to it, so it never holds a null key or a length below one.
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private global::java.util.Map bicsPresentationLengths;
+
         // Member-access presentations. They are TEXT if the first list held a text presentation,
         // followed in every case by DISPLAY_KEY.
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -163,6 +169,8 @@
             b.bicsPresentations = new global::java.util.ArrayList();
             b.bicsResultSetPresentations = new global::java.util.ArrayList();
             b.bicsMemberAccessPresentations = new global::java.util.ArrayList();
+            // Starts empty. Subclasses declare lengths from their own constructor or later.
+            b.bicsPresentationLengths = new global::java.util.HashMap();
             b.qv = qv;
             if (a != 0)
             {
@@ -303,6 +311,27 @@
             this.bicsMemberAccessPresentations.add(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
         }
 
+        // Lets a subclass declare the length that getPresentationLength reports for a
+        // presentation. A later call replaces an earlier one, and zero withdraws the declaration.
+        protected internal virtual void setPresentationLength(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, int length)
+        {
+            if (presentation == null || length < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("a presentation and a non-negative length are required");
+            }
+
+            if (length == 0)
+            {
+                // Zero already means that no length is known. Storing it for TEXT would hide the
+                // lengths declared for the other text presentations.
+                this.bicsPresentationLengths.remove(presentation);
+            }
+            else
+            {
+                this.bicsPresentationLengths.put(presentation, global::java.lang.Integer.valueOf(length));
+            }
+        }
+
         // Virtual, so a subclass that overrides it changes the source for every delegating
         // presentation getter below.
         public virtual global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable getPresentable()
@@ -519,8 +548,33 @@
 
         public virtual int getPresentationLength(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
         {
-            // Reports zero for every presentation, including null.
-            return 0;
+            // A length declared for exactly this presentation always wins.
+            global::java.lang.Integer declared = (global::java.lang.Integer)this.bicsPresentationLengths.get(presentation);
+            if (declared != null)
+            {
+                return declared.intValue();
+            }
+
+            // Reports zero for every other undeclared presentation, including null.
+            if (!global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT.Equals(presentation))
+            {
+                return 0;
+            }
+
+            // TEXT can stand for any text presentation, so it reports the longest length declared
+            // for one of them, or zero if there is none.
+            int longest = 0;
+            global::java.util.Iterator keys = this.bicsPresentationLengths.keySet().iterator();
+            while (keys.hasNext())
+            {
+                global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation key = (global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation)keys.next();
+                if (key.isTextPresentation())
+                {
+                    longest = global::System.Math.Max(longest, ((global::java.lang.Integer)this.bicsPresentationLengths.get(key)).intValue());
+                }
+            }
+
+            return longest;
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(199)]
